VisibilityConverter can only show an element when a bool is true. A binding that should hide an element while a flag is set needs a second, negated property or another converter, because the converter parameter is ignored. Let a binding reverse the mapping by passing "Invert" as its converter parameter, regardless of letter case. It must work in both directions, so that two-way bindings stay consistent. Bindings with no parameter or any other parameter must behave as they do now.

Convert maps a bool to Visibility when the target is Visibility, and a Visibility to bool when the unwrapped target type is bool. Both directions are fixed: true always becomes Visible, and only Visible becomes true. The method receives a parameter argument, but neither branch reads it, so whatever a binding supplies there has no effect. A page that wants to hide a placeholder while a flag is true therefore has to expose a negated copy of the flag or bring in another converter.

The converter parameter is the right place for this switch, because it belongs to the individual binding. A settable property on the converter would also work, but then a page needing both mappings would have to keep two converter instances, and a shared instance could be flipped for every binding that uses it. A separate inverse converter class would repeat both type checks, including the nullable handling. I prefer to keep one set of type checks and let a single flag decide the polarity of the result.

The flag fits in with an inequality. In the first branch, the bool value is compared with the flag, and the result selects Visible or Collapsed. In the second branch, the test for Visible is compared with the flag in the same way. When the flag is false, both comparisons return their left operand unchanged, so the default mapping is preserved. ConvertBack already forwards its parameter to Convert, so a two-way binding is inverted on the way back as well without any extra logic there.

Take the value true with a Visibility target and the parameter "Invert". The present lines return Visible; the new ones evaluate true != true, which is false, and return Collapsed. If that Collapsed value then goes through ConvertBack with a bool target and the same parameter, the present lines return false, while the new ones evaluate false != true and return true, which is the value we started from. With a null parameter, true still becomes Visible and Collapsed still becomes false.

I compare the parameter as a string, since that is what a XAML attribute normally supplies, and I ignore case because it is typed by hand. Anything that is not a string, including null, counts as not inverted, and so does any other text. The only bindings whose results change are those that already pass "Invert" in some casing, which today has no effect; I expect there are probably none. C1OlapPage binds the visibility of its undo and redo menu items to ShowUndoRedo without a converter parameter, so those items keep the default mapping. Values that match neither branch are still returned unconverted, whatever the parameter is.

The class summary states the mapping as absolute, so it has to describe it as the default and explain the parameter. Tests should pin all four value pairs with and without "Invert", a differently cased "invert", an unrelated string, and a bool? target. A round trip through Convert and ConvertBack with the same parameter should return the original bool. One more case should check that a value of an unsupported type passes through untouched even when "Invert" is given.

@@ -6,9 +6,14 @@
 namespace C1.Silverlight.Olap
 {
     /// <summary>
-    /// Two-way converter between bool and Visibility. True maps to Visible and false to Collapsed;
-    /// in the other direction only Visible yields true.
+    /// Two-way converter between bool and Visibility. By default true maps to Visible and false to
+    /// Collapsed; in the other direction only Visible yields true.
     /// </summary>
+    /// <remarks>
+    /// Pass the string "Invert" (in any letter case) as the converter parameter to reverse the mapping:
+    /// true maps to Collapsed and false to Visible, and in the other direction Visible yields false
+    /// and Collapsed yields true. Any other parameter is ignored.
+    /// </remarks>
     public class VisibilityConverter : System.Windows.Data.IValueConverter
     {
         #region Implementation of IValueConverter
@@ -24,13 +29,16 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // When inverted, "!= invert" flips the result; otherwise it leaves it as it is.
+            bool invert = IsInverted(parameter);
+
             // Visible <=> bool
             if (value is bool && targetType == typeof(Visibility))
-                return (bool)value ? Visibility.Visible : Visibility.Collapsed;
+                return (bool)value != invert ? Visibility.Visible : Visibility.Collapsed;
             // The target type is unwrapped first so a nullable bool target (bool?) also gets a
             // converted value instead of the raw Visibility.
             if (value is Visibility && TypeEx.GetNonNullableType(targetType) == typeof(bool))
-                return (Visibility)value == Visibility.Visible;
+                return ((Visibility)value == Visibility.Visible) != invert;
 
             // any other value/type: return without conversion.
             return value;
@@ -49,8 +57,25 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Reuses Convert because the mapping works in both directions; the target type given
-            // here decides which way the value is converted.
+            // here decides which way the value is converted. The parameter is passed on as well, so
+            // an inverted binding is inverted in both directions.
             return Convert(value, targetType, parameter, culture);
+        }
+        #endregion
+
+        #region Inverted mapping
+        // Converter parameter that reverses the mapping.
+        private const string InvertParameter = "Invert";
+
+        /// <summary>
+        /// Determines whether the converter parameter asks for the reversed mapping.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding, or null.</param>
+        /// <returns>True if the mapping has to be reversed.</returns>
+        private static bool IsInverted(object parameter)
+        {
+            // The parameter is usually typed by hand in XAML, so letter case is ignored.
+            return string.Equals(parameter as string, InvertParameter, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
